Discovery asks the network for devices exactly once, at the moment it starts, and then only listens. A device that is switched on a little later, or whose single datagram gets lost, is never found however long discovery stays open; the user has to stop and start again. Please make a running discovery keep asking every few seconds until it is cancelled or receiving fails, so late devices turn up by themselves. Subscribers should not be flooded as a result: each address should be announced once per discovery run, and announced afresh in the next run.

Discover sends one all-zero 8-byte datagram to txEndpoint and then awaits Receive, which runs until cancellation or a receive error. Everything after that first send is passive. UDP gives no delivery guarantee, and a device that is still booting when the probe goes out has nothing to answer. The listening time therefore only helps with slow replies; it does nothing for lost probes or late devices, which is a poor fit for a discovery that stays open until the caller ends it.

The natural remedy is to repeat the same probe while the receive loop is running. I keep the datagram, the endpoint and the sending socket exactly as they are, so a device sees nothing new except the question asked again. The first send stays where it is and is still awaited directly, so a failure there reaches the caller as it does now. Five seconds seems a reasonable interval: short enough that someone waiting for a device sees it soon, long enough that an 8-byte datagram is negligible traffic. I keep it as a private value beside the other fields, because nothing so far calls for making it configurable.

I could instead put a timeout into the receive loop and send from there, since it already waits with Task.WhenAny. That would mix two jobs, and each timeout would have to carry the pending ReceiveAsync task over to the next pass or leave abandoned receives behind. A separate loop next to Receive is simpler, and the waiting logic stays untouched.

Repeating has a side effect I have to deal with. Receive calls ipFound for every datagram, and its own comment admits that a device may be reported many times. With a probe every five seconds, each device would probably be announced again every five seconds for as long as discovery is open. So I remember the addresses already announced in a set local to Receive and call ipFound only when an address is new. IPAddress compares by value, so separate instances for the same sender match. The debug line still records every reply, because it comes before that check.

Take a device that becomes ready eight seconds after discovery starts and answers each probe once. Today the only probe goes out at zero seconds, the device misses it, and IpFound never emits its address. With the repeat, probes go out at roughly zero, five and ten seconds; the third is answered and the address is emitted once. The probe at fifteen seconds brings another reply, which is logged but not announced. A device that is ready from the start and answers the probes at zero and five seconds likewise yields one announcement, not two.

Lifetime needs care, because tx is disposed in the finally block of Discover. Receive can also end through an error without the caller's token being cancelled, so the repeating loop cannot rely on that token alone. I link a source to it, cancel that source once Receive is over, and await the loop before disposal. No send can then hit a disposed socket, and Discover still returns promptly, since the delay ends on cancellation. The comment about when tx is disposed has to change to match.

A repeated send may fail for a passing reason, such as a network link dropping for a moment. Ending the whole discovery for that would be worse than today, so a SocketException there is logged as a warning and the next interval tries again. Cancellation during the delay is the normal way out and is swallowed quietly.

The class is registered as a singleton for IDiscoveryService, so the signature of Discover stays as it is. What callers can notice is the later finds and the absence of repeats; someone who subscribes in the middle of a run no longer gets an address that was already announced in it. The set is created anew for each run, so a second Discover announces everything again. A test should pin down that a fake device ignoring the first probe is still found, that several replies from one sender give one notification per run, and that cancelling ends Discover without an exception.

@@ -32,6 +32,10 @@
     static IPAddress txip => IPAddress.Parse(DiscoverySettings.Group);
     static IPEndPoint txEndpoint => new IPEndPoint(txip, DiscoverySettings.SendPort);
     static IPEndPoint rxEndpoint => new IPEndPoint(IPAddress.Any, DiscoverySettings.ReceivePort);
+    /// <summary>
+    /// Pause between two probes while a discovery is running.
+    /// </summary>
+    static readonly TimeSpan probeInterval = TimeSpan.FromSeconds(5);
     ManualResetEvent receiveDone = new ManualResetEvent(false);
     /// <summary>
     /// Static, so subscribers on any instance see addresses found by every instance.
@@ -57,6 +61,32 @@
         if (rx != null) rx.Dispose();
         rx = new UdpClient(rxEndpoint);
     }
+    /// <summary>
+    /// Repeats the probe until cancelled, so devices that missed an earlier one are still found.
+    /// </summary>
+    async Task RepeatProbe(UdpClient tx, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(probeInterval, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await tx.SendAsync(new Byte[8], 8, txEndpoint).ConfigureAwait(false);
+                }
+                catch (SocketException ex)
+                {
+                    // The network may come back, so the next interval tries again.
+                    _logger.LogWarning(ex, "Error during repeated probe");
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The normal way out: the discovery has ended.
+        }
+    }
     public async Task Discover(CancellationToken cancellationToken)
     {
         // The receiver must be bound before the probe is sent, or early replies are lost.
@@ -70,11 +100,22 @@
             // Sends an all-zero 8-byte probe to the multicast group on port 3333. Devices reply to
             // port 3334.
             await tx.SendAsync(new Byte[8], 8, txEndpoint).ConfigureAwait(false);
-            await Receive(cancellationToken).ConfigureAwait(false);
+            // Linked, because Receive can also end by an error without the caller cancelling.
+            using var probing = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task probeTask = RepeatProbe(tx, probing.Token);
+            try
+            {
+                await Receive(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                probing.Cancel();
+                await probeTask.ConfigureAwait(false);
+            }
         }
         finally
         {
-            // tx is disposed only after Receive returns, which is when cancellation is requested.
+            // tx is disposed only after Receive has returned and the repeated probes have stopped.
             tx?.Dispose();
         }
     }
@@ -89,6 +130,8 @@
         try
         {
             receiveDone.Reset();
+            // Addresses already reported in this run. Devices answer every repeated probe.
+            HashSet<IPAddress> reported = new();
             do
             {
                 Task<UdpReceiveResult> rxTask = rx.ReceiveAsync();
@@ -102,9 +145,10 @@
                 // A faulted receive throws here and ends the loop through the catch below.
                 var result = task.Result;
                 _logger.LogDebug("AST Discovery RX: {0}:{1} {2}", result.RemoteEndPoint.Address, result.RemoteEndPoint.Port, Encoding.ASCII.GetString(result.Buffer));
-                // Only the sender address is reported. The payload is logged but not parsed. One
-                // device may be reported many times.
-                ipFound(result.RemoteEndPoint.Address);
+                // Only the sender address is reported, once per run. The payload is logged but not
+                // parsed.
+                if (reported.Add(result.RemoteEndPoint.Address))
+                    ipFound(result.RemoteEndPoint.Address);
             }
             while (!cancellationToken.IsCancellationRequested);
         }
